A run's sections are kept in the order they are added, and every lookup assumes that order matches their start times. Nothing enforces this. If a section is added for an earlier time than one already present, later lookups pick the wrong section and positions jump. Every lookup also scans the whole list, and so does taking the remainder of a run. A run should hold its sections in time order whatever order they arrive in, and find the section for a given time directly. Runs built in order today must behave exactly as before.

A cRun is a timeline of sections of constant acceleration. Each section records its start time t and the position, velocity and acceleration at that moment. getPosition and getVelocity both go through sectionAt, which walks the whole list and keeps the last entry whose t is at or before the query time. If no entry qualifies, the first entry stays. addSection appends to the end of the list. remainder walks every section and copies the ones that start after the interval.

sectionAt's rule, the last entry in the list with t <= query, only means "the section in force at that time" when the list is sorted by t. addSection never checks this. It is public and static, and it is called from outside with times worked out by the caller: at run.stop after AddStop, or at a computed t1 in a run that already has a stop. Those calls happen to be in order today. But any call for a time earlier than the last section quietly corrupts the run.

Take sections added at t = 0, then t = 2, then t = 1. The list is [0, 2, 1]. For a query at 3, the loop accepts 0, then 2, then 1, and settles on the section starting at 1. The position is then extrapolated from t = 1 for two seconds, and the section that should govern from t = 2 on is ignored. At 1.5 the answer is correct by luck. remainder(0.5) would copy the sections as 2 then 1, shifted to 1.5 and 0.5, so the remaining run inherits the disorder.

There are two ways to fix this. I could document that callers must add sections in order, or sort the list before each lookup. Documenting it leaves the trap in place. Sorting on every read wastes work, and it would reorder sections that share a start time, because List.Sort is not stable. I want the list sorted once, at the point of insertion. Then addSection is the only place that has to know about ordering, and the lookups can rely on it.

The insertion point must preserve how ties resolve today. When two sections share a start time, the current loop lets the later-added one win, since it comes later in the list. So a new section goes in after every section whose t is at or before its own. Among equal times the newest is then last, and the "last with t <= query" rule still picks it. For callers who add in order, the insertion point is always the end of the list. That is exactly what Add does now, so their runs come out identical.

I need one helper that works for both insertion and lookup. It gives the index of the last section starting at or before a time, or -1 if every section starts later. A binary search does this over a sorted list in logarithmic time. It replaces the full scan that sectionAt performs on every position and velocity query, and those queries are the hot path, called per player per tick. In addSection the new section is inserted at that index plus one. On the empty list inside the constructor, that gives index 0. In sectionAt, -1 falls back to the first section. This keeps today's behaviour for queries before the first start time, including the backward extrapolation of section 0 that getPosition does for such times.

remainder can use the same helper. The sections that start strictly after the interval are exactly those after the index found for the interval. So the copy loop can start there instead of testing every section. It still passes them to addSection, which now inserts in order anyway. Their shifted times s.t - interval are positive, so they land after the new run's opening section at 0.

Edge cases. A NaN time fails every comparison, so the search returns -1 and sectionAt returns the first section. That matches the old loop, which never replaced its initial choice. Queries past the last section return the last one, as before. getPosition's clamp to stop and getVelocity's zero after stop are untouched. scale multiplies every t by the same factor. For the positive factors callers pass, that keeps the order. A non-positive factor was already meaningless for a time stretch, and I leave it as it is. The sections list stays public, so code that writes into it directly could still break the order. Nothing in the program appears to do that, and I do not change the field.

Nothing else in the file needs to change. AddStop adds its braking section at run.stop. That is at or after every section a normal run holds, so it still lands at the end. The class summary should say that sections are kept in time order, and addSection gets a short summary explaining that it accepts any time and that a section added at an existing start time takes over.

Tests should pin down the following. For the example above, sectionAt(3) now resolves to the section at 2: with the list sorted [0, 1, 2], the search finds index 2. getPosition(3) should then equal that section's pos plus its vel times 1 plus half its acc. sectionAt(1.5) still gives the section at 1. remainder(0.5) of that run yields sections at 0, 0.5 and 1.5, in that order. Two sections at the same time should resolve to the one added last. A run built with only in-order calls, such as the stop-then-hold sequence used for team setup, must give the same positions and velocities at a range of times as it does now. A query at a negative time must still extrapolate from the first section.

The lookups, tie rule and fallbacks stay exactly as they are. The only difference a caller can observe is that out-of-order additions now work instead of silently giving wrong positions.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A player's path through the current engine state: sections of constant acceleration, each
-/// starting at time t (seconds from the state's start). At stop the player halts and stays
-/// where he is.
+/// starting at time t (seconds from the state's start) and kept in order of t. At stop the
+/// player halts and stays where he is.
 /// </summary>
 public class cRun {
     public class cRunSection {
@@ -25,23 +25,43 @@
         this.stop = t;
     }
 
+    /// <summary>
+    /// Adds a section starting at time t. Sections are kept in order of their start times, so a
+    /// section may be added for any time; one added at the same time as existing sections
+    /// takes over from them.
+    /// </summary>
     public static void addSection(cRun run, float t, v3d pos, v3d vel, v3d acc) {
-        run.sections.Add (new cRunSection {
+        cRunSection section = new cRunSection {
             t = t,
             pos = v3d.clone (pos),
             vel = v3d.clone (vel),
             acc = acc == null ? new v3d (0f, 0f, 0f) : v3d.clone (acc)
-        });
+        };
+        run.sections.Insert (run.indexAt (t) + 1, section);
+    }
+
+    /// <summary>
+    /// Index of the last section starting at or before t, or -1 if every section starts later.
+    /// </summary>
+    int indexAt(float t) {
+        int lo = 0;
+        int hi = this.sections.Count - 1;
+        int found = -1;
+        while (lo <= hi) {
+            int mid = (lo + hi) / 2;
+            if (this.sections [mid].t <= t) {
+                found = mid;
+                lo = mid + 1;
+            } else {
+                hi = mid - 1;
+            }
+        }
+        return found;
     }
 
     cRunSection sectionAt(float t) {
-        cRunSection s = this.sections [0];
-        foreach (cRunSection current in this.sections) {
-            if (current.t <= t) {
-                s = current;
-            }
-        }
-        return s;
+        int i = this.indexAt (t);
+        return this.sections [i < 0 ? 0 : i];
     }
 
     public v3d getPosition(float t) {
@@ -96,10 +116,9 @@
     /// </summary>
     public cRun remainder(float interval) {
         cRun run = new cRun (this.getPosition (interval), this.getVelocity (interval), 0f, this.sectionAt (interval).acc);
-        foreach (cRunSection s in this.sections) {
-            if (s.t > interval) {
-                addSection (run, s.t - interval, s.pos, s.vel, s.acc);
-            }
+        for (int i = this.indexAt (interval) + 1; i < this.sections.Count; i++) {
+            cRunSection s = this.sections [i];
+            addSection (run, s.t - interval, s.pos, s.vel, s.acc);
         }
         run.stop = this.stop - interval;
         return run;
